The publish page only shows the title, version, publisher and prerequisite links, so there is nowhere to tell users anything else before they install, such as upgrade notes or required rights. The page should optionally show a short, multi-line description under the publisher, and leave it out when none is given.

Right now `CreateInstallPage` writes a fixed sequence: the title in `<title>` and `<h1>`, then a `<p>` for the version, a `<p>` for the publisher, and then the 系统必备 list. The only optional content is the three prerequisite name and URL pairs, and `WriteRequire` skips any pair whose name is blank. There is no other place for free text, so any note the publisher wants users to read before installing has to be squeezed into the title or publisher field.

I want a settable `Description` property, in the same style as the `RequireN` properties, written as one extra paragraph straight after the publisher line. The page builder already uses settable properties for optional parts and escapes user text with `SecurityElement.Escape`, so the new text follows both habits. I'm keeping it out of the constructor so the existing three-argument constructor and the form code that builds the page still compile and produce exactly the same page. As far as I know, the form never sets the new property yet, so its output stays byte-for-byte the same.

Description text usually comes from a multi-line text box, so it may contain "\r\n", a lone "\n" or a lone "\r". HTML would collapse these, so I normalise all three to "\n" and turn each one into `<br />` followed by a CRLF and a tab. That keeps the source of the page indented like the other `\t<p>` lines. I trim first so leading or trailing blank lines don't become stray breaks. A null, empty or whitespace-only description is treated like a blank prerequisite name and nothing is written. Escaping runs before the `<br />` tags go in, so the tags themselves are not escaped. A test should check the blank case, the line-break conversion, and that markup characters come out escaped.

For example, with the description "请先卸载旧版\r\n需要管理员权限", the page now gets "\t<p>请先卸载旧版<br />\r\n\t需要管理员权限</p>\r\n" right after the publisher paragraph. Today there is no way to show that text at all. With "a < b" the paragraph reads "a &lt; b". With the description left unset, the output is the same as today.

@@ -21,6 +21,12 @@
         public string Require3Name { get; set; }
         public string Require3URL { get; set; }
 
+        /// <summary>
+        /// Optional text shown under the publisher; its line breaks are kept on the page.
+        /// Left out when blank.
+        /// </summary>
+        public string Description { get; set; }
+
         public InstallPageCreater(string appTitle, string version, string publisher)
         {
             _appTitle = appTitle;
@@ -42,6 +48,12 @@
             sw.Write("\t<h1>" + SecurityElement.Escape(_appTitle) + "</h1>\r\n");
             sw.Write("\t<p>版本: " + _version + "</p>\r\n");
             sw.Write("\t<p>发行者: " + SecurityElement.Escape(_publisher) + "</p>\r\n");
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                string desc = SecurityElement.Escape(Description.Trim())
+                    .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />\r\n\t");
+                sw.Write("\t<p>" + desc + "</p>\r\n");
+            }
             sw.Write("\t<h2>系统必备</h2>\r\n\t<ul>\r\n");
             WriteRequire(sw, Require1Name, Require1URL);
             WriteRequire(sw, Require2Name, Require2URL);
